The `show` command always prints the entire scene: every active object with its subtree, then every GUI button. In a busy scene this is a long dump, and a script that follows one object, such as the player or a camera, has to dig it out of everything else. Today any words after `show` are silently ignored.

`show NAME` should print only the active objects with that exact name, each with its own subtree. If no such object exists, it should say so. Plain `show` must keep printing exactly what it prints now. Names that contain spaces must work too.

The input loop in Main splits each line on spaces and dispatches on the first word. For `show` it checks only `w[0] == "show"` and not the word count, so `show Player` and `show` both call `Show()` and print the same full dump. That dump has the scene header, then a walk from every root in `Loop.objects` through `Show(o, "")`, then one line per entry in `Loop.buttons`. Nothing in the command can narrow the output. The trailing words are the natural place to name what to narrow it to, and since they are ignored today, giving them a meaning breaks no script that uses plain `show`.

Take a scene whose roots are a camera, a player with two children and a few level pieces. The command `show Player` currently prints the header, every active object in the tree and every button. With the new behaviour it prints the header with `, objects named "Player"` after the time, then the Player line and its two children, indented as before but starting at the left margin. Plain `show` produces exactly the present output, line for line.

I keep `public static void Show ()` with its signature and behaviour, so any other code that calls it still gets the full dump. Its body now calls a new one-argument overload with null. That overload keeps the old header line, adding a suffix only when a name is given, and holds the rest of the old body unchanged behind a `name == null` branch, namely the ReferenceEquals root walk and the button lines. Filtering happens only when a name is given. The overload cannot be confused with the private `Show (GameObject, string)`, because the two take different numbers of arguments.

Which objects count as shown matters. The full dump never shows an inactive object or anything under one, since `Show(o, indent)` returns when `activeSelf` is false. Prefabs are built inactive, so they never appear. A filtered view should follow the same rule. Otherwise `show Bullet` would dig up the inactive prefab that the full dump hides. A lookup over `Loop.objects` by name would find those prefabs, and it would need a separate hierarchy check that I am not sure the stand-in offers. So the search walks the tree from the roots with the same activeSelf test and descends only through active objects. That way the question of what is visible has one answer in both views.

When the walk finds a match, it prints the match through the existing `Show(o, "")` and does not go deeper. The match's subtree has already been printed whole. If a same-named descendant were also matched, it would be printed twice, once inside its parent's subtree and once on its own. Separate matches under different roots, or in sibling branches, are each printed in walk order. The walk returns how many it printed, and if that count is zero the command prints `no active object named "X"`. An empty result then cannot be mistaken for a missing command or a silent failure.

Buttons are left out of the filtered view. They are GUI entries keyed by label, not objects in the tree, so a name filter over objects says nothing about them. Asking for one object and also getting every button would undo most of the point. The header still appears so that the scene name and time stay in the log. The suffix is added only when a name is given, and the unfiltered header is byte for byte the same.

Names with spaces are common, for example a camera named `Main Camera`. Because the line has already been split, I rebuild the name from every word after the first with a single space between them, using `string.Join` over `w.Skip(1)`. System.Linq is already imported. So `show Main Camera` gives `w` as show, Main, Camera, and the name becomes `Main Camera`. One limit follows from the split with RemoveEmptyEntries: runs of spaces collapse. A name containing two spaces in a row, or leading or trailing spaces, cannot be asked for. I accept that, since the other commands share the same tokenising. Matching is exact and ordinal, the same `==` the file uses for command words, so `show player` does not find `Player`.

I considered partial or case-insensitive matching, which would save typing. But a filter that matches `Player` also matches `PlayerShadow` and `PlayerSpawn`, and the output would stop answering the question that was asked. Exact names are also what a fixed test script will contain. I also considered a separate command word, but `show` with an optional argument reads naturally and keeps the command set small.

The header comment lists the stdin commands and needs `show [NAME]`. The comment above the dispatch says each command needs its exact word count. That is already loose for `resume` and becomes plainly false for `show`. I reword it so the exact count applies to wait, click and key, and it says that show takes an optional name that may contain spaces. The rest of that comment, about parse failures ending the run and the centre click, stays as it is.

A test should pin down these cases. Plain `show` output is identical before and after. `show NAME` prints the suffixed header and only that object's subtree, with no button lines. An object named NAME that is inactive, or sits under an inactive parent, yields the not-found line. A nested child with the same name as a matched parent is printed once. Two active roots with the same name are both printed, in `Loop.objects` order. A two-word name finds an object whose name contains one space.

@@ -1,6 +1,6 @@
 // The start: the engine's part that the stand-in leaves to the program. It builds the scenes in code,
 // registers them for Application.LoadLevel and runs the stand-in's frame loop, driven by commands on
-// standard input: wait S, click X Y, key NAME, resume, show.
+// standard input: wait S, click X Y, key NAME, resume, show [NAME].
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,14 +26,16 @@
 		while (!Loop.quit && (line = Console.ReadLine()) != null) {
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
-			// Each command needs its exact word count, or it falls through to unknown; a number
-			// that float.Parse cannot read, or a key name that is not a KeyCode member, throws and
-			// ends the run; "click 640 360" is the centre of the 1280 x 720 screen.
+			// wait, click and key each need their exact word count, or they fall through to
+			// unknown; show takes an optional object name, whose words are joined by single spaces
+			// so "show Main Camera" asks for "Main Camera"; a number that float.Parse cannot read,
+			// or a key name that is not a KeyCode member, throws and ends the run; "click 640 360"
+			// is the centre of the 1280 x 720 screen.
 			if (w[0] == "wait" && w.Length == 2) Loop.Run(float.Parse(w[1]));
 			else if (w[0] == "click" && w.Length == 3) Loop.Click(float.Parse(w[1]), float.Parse(w[2]));
 			else if (w[0] == "key" && w.Length == 2) Loop.Hold(Enum.Parse<KeyCode>(w[1]));
 			else if (w[0] == "resume") Loop.Send("OnResume");
-			else if (w[0] == "show") Show();
+			else if (w[0] == "show") Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null);
 			else Console.WriteLine("unknown command: " + line);
 		}
 		// Printed only when the game quit, not when input simply ran out.
@@ -42,12 +44,24 @@
 
 	/// <summary>What the screen holds: each active object under its parent, then the GUI buttons.</summary>
 	public static void Show () {
-		Console.WriteLine("== scene " + Loop.scene + " at " + Loop.time.ToString("0.00") + " s");
+		Show(null);
+	}
+
+	/// <summary>With a null name, the whole screen as above; with a name, only the active objects of
+	/// exactly that name, each with its subtree, and no buttons.</summary>
+	public static void Show (string name) {
+		Console.WriteLine("== scene " + Loop.scene + " at " + Loop.time.ToString("0.00") + " s" + (name != null ? ", objects named \"" + name + "\"" : ""));
 		// Starts from roots only, and children are printed by recursion; ReferenceEquals is used
 		// because == treats a destroyed parent as null, which would take its still-linked child
 		// for a root.
-		foreach (GameObject o in Loop.objects) if (ReferenceEquals(o.transform.parent, null)) Show(o, "");
-		foreach (var b in Loop.buttons) Console.WriteLine("button \"" + b.Key.Replace("\n", " ") + "\" " + b.Value);
+		if (name == null) {
+			foreach (GameObject o in Loop.objects) if (ReferenceEquals(o.transform.parent, null)) Show(o, "");
+			foreach (var b in Loop.buttons) Console.WriteLine("button \"" + b.Key.Replace("\n", " ") + "\" " + b.Value);
+			return;
+		}
+		int found = 0;
+		foreach (GameObject o in Loop.objects) if (ReferenceEquals(o.transform.parent, null)) found += Find(o, name);
+		if (found == 0) Console.WriteLine("no active object named \"" + name + "\"");
 	}
 
 	static void Show (GameObject o, string indent) {
@@ -58,6 +72,22 @@
 		foreach (Component c in o.components) text += Describe(c);
 		Console.WriteLine(text);
 		foreach (Transform child in o.transform.children) Show(child.gameObject, indent + "  ");
+	}
+
+	/// <summary>Prints each active object named name at or below o and returns how many it printed.</summary>
+	static int Find (GameObject o, string name) {
+		// The same walk as Show: an inactive object hides its subtree from the search too, so
+		// prefabs are never found.
+		if (!o.activeSelf) return 0;
+		// A match prints its whole subtree, so the search stops there and a same-named descendant
+		// is not printed twice.
+		if (o.name == name) {
+			Show(o, "");
+			return 1;
+		}
+		int found = 0;
+		foreach (Transform child in o.transform.children) found += Find(child.gameObject, name);
+		return found;
 	}
 
 	static string Describe (Component c) {
